A modified appointment list can only be compared with another setup as a whole, and the answer is a bare yes or no that ignores column settings. Going back to the saved setup is just as coarse: everything except the id, name and type is replaced, so someone who only wants the saved date span back also loses their column layout. We want to learn which parts of a setup differ from another or from its saved record, columns included, and to reload the saved setup while holding on to chosen parts. The existing comparison, plain reload and saved format must not change.

A view setup is really several independent choices held together: which providers, operatories and appointment types to list, which dates to cover, how the columns are laid out, and whether production amounts appear. The present code treats them as one lump at the two moments where the distinction matters most, when a modified setup is compared with another and when a saved one is read back.

The comparison comes first. AreThemesEqual joins seven tests with && and returns a single bool. It has at hand nearly every fact a user would want to know, but it stops at the first difference and returns only the conjunction. Its own comment adds that ColumnSettings, ColumnBytes and the identity fields are not compared, so two setups that differ only in column layout count as equal. That is a deliberate answer to its question, but it leaves no way to ask about columns at all.

The reload is the second half. UpdateSerializeBytes parses the saved string and copies ThemeName, ThemeType and ThemeId from the current instance. Every data member comes from the saved data. The toolbar code stores a hex string in ColumnSettings and marks the theme as ModifiedCurrent, so a setup with local column changes is an ordinary state in this program, and a reload from such a state drops those changes without offering a choice.

Take a current setup spanning 4 Weeks with ColumnSettings "0AFF", and a saved record that is the same except for 2 Weeks and "0A00". Today the comparison gives false, and nothing says whether the span or something else caused it. The reload gives 2 Weeks and "0A00". With the new lines, GetPartsChangedFromSaved gives DateSpan combined with Columns, and a reload that keeps Columns gives 2 Weeks with "0AFF".

Now let the span match and only the columns differ. The comparison gives true today and has to go on giving true, because callers probably use it to decide whether a list counts as modified. The new question gives Columns for the same pair. Both answers are right, since they answer different questions, and this pair is the one most likely to be broken by careless reuse.

I want one vocabulary for both operations, so that the answer to "what changed" can be handed straight to "what to keep". A flags enum fits, because parts combine freely and a caller can mask out one of them. Separate bool parameters on the reload would be unreadable at the call site, and a list of property names as strings would lose compile-time checking. I call it EApptViewSetupParts, following the E prefix of EThemeType.

The granularity needs some thought. The three list strings are chosen independently, so each gets its own flag. The span type, the span number and the date option together describe one date range, and keeping the number 4 while taking a different unit from the record would produce a range nobody picked. Those three therefore travel as DateSpan, both when comparing and when keeping.

AreThemesEqual can then be expressed through the new comparison: compute the changed parts, mask out Columns, and test for None. Leaving the old seven-way condition beside a second list of the same fields would invite the two to drift apart. The same fields are compared with the same operators, so the result is unchanged. A null argument still fails on the first access to ProviderListString, which is the same kind of exception as before, so I do not put a new argument check in front of it.

Columns exist in two forms, the hex string and the raw bytes. The bytes carry IgnoreDataMember, so a setup fresh from a saved record has none, and comparing them would report a difference nearly every time. I compare ColumnSettings only, and I treat null like an empty string there, because both mean that no layout is recorded. The list strings keep plain string.Equals, since the existing comparison depends on it and null against empty already counts as different.

When Columns is kept, though, both forms have to be copied. Carrying over only the string would return a setup whose ColumnBytes is null while the current one may have them set, and code that reads the bytes would see no layout. The array is handed over by reference. That is fine as long as callers replace the array instead of writing into it, which is probably how they work, and copying it would be a habit the rest of this class does not have.

For the reload I add an overload taking the parts to keep and let the one-argument form pass None. With None no copy branch runs, so the plain reload returns what it returns now: saved data plus the three identity fields. The alternative of letting callers patch the returned theme themselves would spread knowledge of the two column forms and the three date fields into the forms. The overload leaves DisplayName and the ThemeType rule alone, so it behaves like the existing reload in both respects.

Comparing against a saved record needs the same parsing as the two methods that already read one, and both spell out the stream and serializer themselves. A third copy would be hard to defend, so I move those two statements into a private ReadSetup and call it from each. The encoding and the serializer stay as they are, and unreadable data still throws to the caller. Swallowing that in the new comparison would be worse, because None would then falsely mean that nothing changed.

The saved format deserves care, because a new public property on this class could well end up in the JSON. I therefore add only methods to it, and the enum is never stored in a member. Records written before and after this work stay interchangeable.

Tests should pin the columns-only pair first: DataIsEqual true, changed parts exactly Columns. Then one case per flag where a single field differs, including each of the three date fields mapping to DateSpan. For the reload, None should match the one-argument result, keeping DateSpan should bring over all three date fields and nothing else, and keeping Columns should bring over both the string and the bytes. A last check that null and empty ColumnSettings compare as the same covers the remaining edge.

@@ -4,9 +4,11 @@
  * IThemeEngineTheme for it. The data members round-trip as JSON through
  * DataContractJsonSerializer, while ThemeId, DisplayName, ThemeName and ThemeType are marked
  * IgnoreDataMember; UpdateSerializeBytes copies the id, name and type from the current instance
- * onto the theme it reads. Column settings are held as a hex string, which the two static helpers
- * convert to and from bytes. DataIsEqual compares only the list, span, date-option and
- * production-amount fields, and GetDefaultTheme builds a placeholder theme spanning two weeks.
+ * onto the theme it reads, and can also carry over chosen parts of the setup. Column settings are
+ * held as a hex string, which the two static helpers convert to and from bytes. DataIsEqual
+ * compares only the list, span, date-option and production-amount fields, GetPartsChangedFrom
+ * tells which parts differ and includes the column settings, and GetDefaultTheme builds a
+ * placeholder theme spanning two weeks.
  */
 using Rallato.Common;
 using Rallato.Common.Interfaces.Settings;
@@ -21,6 +23,22 @@
 
 namespace Rallato.ApptList
 {
+    /// <summary>
+    /// The parts of a view setup that can be compared or kept on their own. The values combine as
+    /// flags; DateSpan covers the span type, the span number and the date option together.
+    /// </summary>
+    [Flags]
+    public enum EApptViewSetupParts
+    {
+        None = 0,
+        Providers = 1,
+        Operatories = 2,
+        ApptTypes = 4,
+        DateSpan = 8,
+        Columns = 16,
+        ProductionAmounts = 32
+    }
+
     public class ApptViewSetupTheme : IThemeEngineTheme
     {
         // Stuff needed for ThemeEngine.
@@ -74,6 +92,10 @@
         [IgnoreDataMember]
         private string _columnSettings = string.Empty;//this is the string form of the bytes
 
+        /// <summary>
+        /// Raw form of the column layout. It is not saved, so it is null on a setup that has just
+        /// been read; comparisons between setups use ColumnSettings instead.
+        /// </summary>
         [IgnoreDataMember]
         public byte[] ColumnBytes { get; set; }
 
@@ -163,32 +185,54 @@
         }
         private bool AreThemesEqual(ApptViewSetupTheme otherTheme)
         {
-            bool areEqual = false;
-
-            // string.Equals compares ordinally and treats two nulls as equal. ColumnSettings,
-            // ColumnBytes and the identity fields are not compared, so themes that differ only
-            // there count as equal.
-            if (string.Equals(this.ProviderListString, otherTheme.ProviderListString) &&
-                string.Equals(this.OperatoryListString, otherTheme.OperatoryListString) &&
-                string.Equals(this.ApptTypeListString, otherTheme.ApptTypeListString) &&
-                (this.TimeSpanType == otherTheme.TimeSpanType) &&
-                (this.TimeSpanNumber == otherTheme.TimeSpanNumber) &&
-                (this.DateOption == otherTheme.DateOption) &&
-                (this.ViewProductionAmounts == otherTheme.ViewProductionAmounts)
-                )
-            {
-                areEqual = true;
-            }
-
-            return areEqual;
+            EApptViewSetupParts changedParts = this.GetPartsChangedFrom(otherTheme);
+
+            // Column settings and the identity fields do not count here, so themes that differ
+            // only there count as equal.
+            return (changedParts & ~EApptViewSetupParts.Columns) == EApptViewSetupParts.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of this setup differ from the other one. Unlike DataIsEqual this
+        /// includes the column settings, where null and an empty string both mean no layout. The
+        /// identity fields are not compared.
+        /// </summary>
+        public EApptViewSetupParts GetPartsChangedFrom(ApptViewSetupTheme otherTheme)
+        {
+            EApptViewSetupParts changedParts = EApptViewSetupParts.None;
+
+            // string.Equals compares ordinally and treats two nulls as equal.
+            if (!string.Equals(this.ProviderListString, otherTheme.ProviderListString))
+                changedParts |= EApptViewSetupParts.Providers;
+            if (!string.Equals(this.OperatoryListString, otherTheme.OperatoryListString))
+                changedParts |= EApptViewSetupParts.Operatories;
+            if (!string.Equals(this.ApptTypeListString, otherTheme.ApptTypeListString))
+                changedParts |= EApptViewSetupParts.ApptTypes;
+            if ((this.TimeSpanType != otherTheme.TimeSpanType) ||
+                (this.TimeSpanNumber != otherTheme.TimeSpanNumber) ||
+                (this.DateOption != otherTheme.DateOption))
+                changedParts |= EApptViewSetupParts.DateSpan;
+            if (!string.Equals(this.ColumnSettings ?? string.Empty, otherTheme.ColumnSettings ?? string.Empty))
+                changedParts |= EApptViewSetupParts.Columns;
+            if (this.ViewProductionAmounts != otherTheme.ViewProductionAmounts)
+                changedParts |= EApptViewSetupParts.ProductionAmounts;
+
+            return changedParts;
         }
 
         // deserializes the passed in string into a new Theme and sets whatever we want to keep from the original theme ie: ids, names, whatever
         public IThemeEngineTheme UpdateSerializeBytes(string savedData)
         {
-
-            MemoryStream stream1 = new MemoryStream(Encoding.ASCII.GetBytes(savedData));
-            ApptViewSetupTheme returnTheme = (ApptViewSetupTheme)new DataContractJsonSerializer(typeof(ApptViewSetupTheme)).ReadObject(stream1);
+            return this.UpdateSerializeBytes(savedData, EApptViewSetupParts.None);
+        }
+
+        /// <summary>
+        /// Reads the saved setup like the overload above, but the given parts are taken from this
+        /// instance instead of the saved data.
+        /// </summary>
+        public IThemeEngineTheme UpdateSerializeBytes(string savedData, EApptViewSetupParts partsToKeep)
+        {
+            ApptViewSetupTheme returnTheme = ReadSetup(savedData);
 
             // These fields are marked IgnoreDataMember, so the deserialized theme lacks them until
             // they are copied from this instance.
@@ -196,6 +240,8 @@
             returnTheme.ThemeType = ThemeType;
             returnTheme.ThemeId = ThemeId;
 
+            this.CopyPartsTo(returnTheme, partsToKeep);
+
             return returnTheme;
         }
 
@@ -205,8 +251,46 @@
         /// </summary>
         public IThemeEngineTheme ConvertThemeRecordToThemeBase(string dataString)
         {
-            MemoryStream stream1 = new MemoryStream(Encoding.ASCII.GetBytes(dataString));
+            return ReadSetup(dataString);
+        }
+
+        /// <summary>
+        /// Tells which parts of this setup differ from its saved record. Data that cannot be read
+        /// throws, as it does when the record is loaded.
+        /// </summary>
+        public EApptViewSetupParts GetPartsChangedFromSaved(string savedData)
+        {
+            return this.GetPartsChangedFrom(ReadSetup(savedData));
+        }
+
+        private static ApptViewSetupTheme ReadSetup(string savedData)
+        {
+            MemoryStream stream1 = new MemoryStream(Encoding.ASCII.GetBytes(savedData));
             return (ApptViewSetupTheme)new DataContractJsonSerializer(typeof(ApptViewSetupTheme)).ReadObject(stream1);
+        }
+
+        private void CopyPartsTo(ApptViewSetupTheme target, EApptViewSetupParts parts)
+        {
+            if ((parts & EApptViewSetupParts.Providers) != EApptViewSetupParts.None)
+                target.ProviderListString = this.ProviderListString;
+            if ((parts & EApptViewSetupParts.Operatories) != EApptViewSetupParts.None)
+                target.OperatoryListString = this.OperatoryListString;
+            if ((parts & EApptViewSetupParts.ApptTypes) != EApptViewSetupParts.None)
+                target.ApptTypeListString = this.ApptTypeListString;
+            if ((parts & EApptViewSetupParts.DateSpan) != EApptViewSetupParts.None)
+            {
+                target.TimeSpanType = this.TimeSpanType;
+                target.TimeSpanNumber = this.TimeSpanNumber;
+                target.DateOption = this.DateOption;
+            }
+            if ((parts & EApptViewSetupParts.Columns) != EApptViewSetupParts.None)
+            {
+                // Both forms of the layout go together, since the bytes are never in the saved data.
+                target.ColumnSettings = this.ColumnSettings;
+                target.ColumnBytes = this.ColumnBytes;
+            }
+            if ((parts & EApptViewSetupParts.ProductionAmounts) != EApptViewSetupParts.None)
+                target.ViewProductionAmounts = this.ViewProductionAmounts;
         }
 
         public override string ToString()
